Every round of a quick-time challenge runs at the same runner speed and time limit, the ones set on the mesh. A queued series of rounds therefore cannot get harder from one round to the next, and a single challenge cannot be faster or slower than the mesh default. Each zone-data asset should be able to set its own speed and reaction time. An asset that leaves them unset, as every existing asset does, should keep today's behaviour. The configured speed on the mesh should also stop flipping sign while a round runs.

The mesh drives every round from two of its own public fields, `speed` and `reaction_time`. `init_setup` resets a round. It forces `speed` positive, because the runner always restarts at 0 moving right. `Update` bounces the runner by multiplying `speed` by -1 at either end, ends the round as a miss once `time_passed > reaction_time`, and feeds the timer the fraction `(reaction_time - time_passed) / reaction_time`. The data asset, `QuickTimeZoneData`, holds only `green_zones` and `red_zones`. A round's layout can come from an asset, but its pace and deadline cannot.

This matters most for the queue. `init_data` fills `dataQueue` from the action's `dataArr`. On a hit with another asset queued, `onClickCheck` dequeues it and calls `init_setup` again after a second. The zones change between rounds, but speed and time limit never do. A designer who wants three rounds that speed up has no way to express that except swapping the mesh's fields from outside between callbacks. Nothing in the flow offers a hook for that.

The natural home for per-round settings is the asset itself, next to the zones it already describes. I will give `QuickTimeZoneData` two plain floats, `speed` and `reaction_time`. A positive value replaces the mesh's value for that round, and zero or less means "not set". Zero is the default that every existing asset gets when it loads without these fields, so current assets keep behaving exactly as now. Treating negative values as unset also sidesteps the sign question. The round always starts moving right, so a negative speed on an asset has no sensible meaning.

Next I have to decide where the effective values live. One option is to write the asset's values straight into the public `speed` and `reaction_time` in `init_setup`. That breaks the fallback. After a round with speed 60, the next round without an override would inherit 60 instead of returning to the mesh's configured value, because the original would be lost. So the mesh keeps its public fields as the defaults and gains two private fields, `round_speed` and `round_reaction_time`. They are resolved at the start of every round, and `Update` reads only them.

Resolution happens in a small method, `init_round_settings`. It starts from `Mathf.Abs(speed)` and `reaction_time`. If `data` is not null, it lets positive values on the asset win. It runs in `init_setup` right after `init()`, when `data` already points at the round being started. `show` has set it through `init_data`, and the queued restart has set it through `try_update_from_queue`. When `data` is null, which is the empty-`dataArr` case where `init` keeps the previous zones, the mesh defaults apply. I prefer that to reusing the previous round's overrides, because a null asset gives no reason to keep them.

A side effect worth naming is that the public `speed` is no longer touched during play. Today `init_setup` rewrites a negative `speed` as positive, and every bounce flips its sign, so anything reading `speed` mid-round sees it alternate. Afterwards the bounce flips `round_speed`, and `speed` stays exactly what was configured. Taking `Mathf.Abs` inside the resolution keeps the old tolerance for a negative configured value. The runner still starts rightwards at the same magnitude. Callers that assign `speed` before calling `show`, as the tests do with `bar.speed = speed`, get the same motion as before.

In `Update`, the bounce condition itself stays as it is. It still compares `current_value` with 0 and 100 using `right`, still toggles `right` and still counts `passes`. Only the multiplication moves to `round_speed`. The timeout test, the timer fraction and the position step switch to the round fields. The comments there cite `speed` and `reaction_time` in their examples, so I will reword them to match. Otherwise they would describe fields that no longer drive the loop.

Take an example. The mesh has `speed` 30 and `reaction_time` 10, and an action queues two assets. The first asset leaves both fields at 0, and the second sets speed 60 and reaction time 4. Today both rounds run at 30 units per second with 10 seconds each. With the new code, round one resolves to 30 and 10 as before. After a hit, round two resolves to 60 and 4. Its runner reaches 100 in about 1.67 seconds instead of 3.33. One second into it, the timer shows (4 - 1) / 4 = 0.75 instead of 0.9, and the forced miss arrives once `time_passed` exceeds 4.

A second example checks that the fallback does not leak. Suppose a third queued asset again leaves both fields at 0. After round two it resolves back to 30 and 10, because resolution always starts from the mesh fields rather than from the previous round's values. Under a design that wrote into `speed`, that third round would wrongly have stayed at 60.

Some edge cases need thought. An asset with `reaction_time` 0 falls back to the mesh. That also avoids adding a new way to divide by zero in the timer fraction. The mesh's own `reaction_time` of 0 would still divide by zero exactly as it does today, and I am not changing that. Neither `hide` nor the click path reads `speed` or `reaction_time`, so they need no change. `onClickCheck` restarts through `init_setup`, and `init_setup` now resolves the round settings, so queued rounds pick up their own values without touching the click code. The `passes` counter and the bounce order are unaffected.

Adding fields to a ScriptableObject is a compatible change to the stored asset. Unity fills missing fields with their defaults when it loads older assets, and 0 is exactly the "not set" value. No existing asset needs migrating, and no other field is renamed or moved. `QuickTimeAction` keeps using `data` and `dataArr` the same way, and both call sites still just call `show`.

The doc comments need care. The file header describes `Update` as moving at `speed` and counting down to `reaction_time`, so it should mention the per-round values. The asset's summary says `init` copies only the zone arrays. The `init_setup` summary says "speed is made positive". That is now true of the round's speed, not the field. The field docs for `speed` and `reaction_time` should say that they are defaults that an asset can override.

For tests, I want four cases pinned down. An asset with a positive `speed` should move `current_value` at that rate rather than `bar.speed`. An asset with a positive `reaction_time` should end the round as a miss and clear the animator's `show` flag after that many seconds, even though `bar.reaction_time` is 5. An asset with zeros should behave exactly like the existing cases, and the existing expectations such as `current_value` landing in 41–59 must still hold. A queued series should be covered as well: an override round followed by a plain round should show the plain round back at `bar.speed`. A further check can set `bar.speed` negative and confirm the runner still first moves right, and that `bar.speed` reads the same value after several bounces.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed click challenge drawn as a UI mesh. show() stores a QuickTimeAction, loads its zone
  * data (one asset, or a queue built from dataArr), resets the round through init_setup and starts
- * it. Each Update moves current_value between 0 and 100 at speed, bouncing at the ends, slides the
- * runner along runner_track_ends and counts the timer down until reaction_time runs out. A mouse
+ * it. Each Update moves current_value between 0 and 100 at the round's speed, bouncing at the
+ * ends, slides the runner along runner_track_ends and counts the timer down until the round's
+ * reaction time runs out. A data asset may set its own speed and reaction time; otherwise the
+ * mesh's speed and reaction_time apply. A mouse
  * click tests current_value against red zones, then green; a hit with more queued data restarts
  * after a second, otherwise hide is scheduled. The mesh is rebuilt from green_zones, red_zones and
  * result, and onHide hands result to the action's call_back.
@@ -35,12 +37,24 @@
 
 /// <summary>
 /// Asset holding one round's zone layout; init copies its arrays into the mesh's own green_zones
-/// and red_zones.
+/// and red_zones. It may also set the round's runner speed and time limit.
 /// </summary>
 [CreateAssetMenu(fileName = "QuickTimeData", menuName = "QuickTime/QuickTimeData")]
 public class QuickTimeZoneData : ScriptableObject {
 	public QTZone[] green_zones;
 	public QTZone[] red_zones;
+
+	/// <summary>
+	/// Runner speed for this round in track units per second. A positive value replaces the
+	/// mesh's speed; zero or less, the default for existing assets, keeps the mesh's speed.
+	/// </summary>
+	public float speed;
+
+	/// <summary>
+	/// Seconds allowed for this round. A positive value replaces the mesh's reaction_time; zero
+	/// or less keeps it.
+	/// </summary>
+	public float reaction_time;
 }
 
 public class QuickTimeMesh : MaskableGraphic
@@ -57,11 +71,26 @@
 
 	[Range(0, 100)]
 	public float current_value;
+	/// <summary>
+	/// Default runner speed, used for any round whose data asset does not set its own. It is not
+	/// changed while a round runs; the bounce flips round_speed instead.
+	/// </summary>
 	public float speed;
 
 	private float time_passed;
 
+	/// <summary>
+	/// Speed and time limit of the round in progress, resolved by init_round_settings from the
+	/// current data asset or, failing that, from speed and reaction_time.
+	/// </summary>
+	private float round_speed;
+	private float round_reaction_time;
+
 	public float pointer_width = 1;
+
+	/// <summary>
+	/// Default seconds per round, used for any round whose data asset does not set its own.
+	/// </summary>
 	public float reaction_time = 10;
 	private bool right = true;
 
@@ -140,7 +169,7 @@
 	}
 
 	/// <summary>
-	/// Resets one round: speed is made positive because the runner restarts at 0 moving right, the
+	/// Resets one round: the round's speed and time limit are resolved from the current data, the
 	/// timer is filled, the runner is put at the left end and the mesh is marked for rebuild.
 	/// </summary>
 	public void init_setup() {
@@ -151,10 +180,8 @@
 		passes = 0;
 		time_passed = 0;
 		right = true;
-		if (speed < 0) {
-			speed *= -1;
-		}
 		init();
+		init_round_settings();
 		current_value = 0;
 		normalize_zones();
 		timer.MakeUpdate(1);
@@ -191,6 +218,24 @@
 		current_value = 0;
 		active = false;
 	}
+	/// <summary>
+	/// Picks the speed and time limit for the round about to start: a positive value on the
+	/// current data asset wins, otherwise the mesh's own speed and reaction_time apply, so a round
+	/// without overrides never inherits the previous round's values. The speed is made positive
+	/// because the runner restarts at 0 moving right.
+	/// </summary>
+	private void init_round_settings() {
+		round_speed = Mathf.Abs(speed);
+		round_reaction_time = reaction_time;
+		if (data == null) return;
+		if (data.speed > 0) {
+			round_speed = data.speed;
+		}
+		if (data.reaction_time > 0) {
+			round_reaction_time = data.reaction_time;
+		}
+	}
+
 	private void init() {
 		if (data == null) return;
 		// Array.Clone copies only the arrays; the QTZone objects are shared with the data asset,
@@ -227,23 +272,23 @@
 		}
 
 		// && binds tighter than ||, so this reads as moving right at or past 100, or moving left
-		// at or below 0; e.g. at 100.4 moving right, speed 30 becomes -30.
+		// at or below 0; e.g. at 100.4 moving right, round speed 30 becomes -30.
 		if (right && current_value >= 100 || !right && current_value <= 0) {
 			right = !right;
-			speed *= -1;
+			round_speed *= -1;
 			passes ++;
 		}
 		time_passed += Time.deltaTime;
-		// Running out of time forces a miss and closes the animator; the rest of this frame still
-		// moves the runner, but the click check is skipped because hide cleared active.
-		if (time_passed > reaction_time) {
+		// Running out of the round's time forces a miss and closes the animator; the rest of this
+		// frame still moves the runner, but the click check is skipped because hide cleared active.
+		if (time_passed > round_reaction_time) {
 			result = quickTimeResult.miss;
 			hide(result, true);
 		}
 
-		// Fraction of time left, e.g. reaction_time 10 with 2.5 seconds passed gives 0.75.
-		timer.MakeUpdate((reaction_time - time_passed) / reaction_time);
-		current_value += Time.deltaTime * speed;
+		// Fraction of time left, e.g. a round time of 10 with 2.5 seconds passed gives 0.75.
+		timer.MakeUpdate((round_reaction_time - time_passed) / round_reaction_time);
+		current_value += Time.deltaTime * round_speed;
 
 		// Mathf.Lerp clamps its factor to 0..1, so overshoot past 0 or 100 leaves the runner at
 		// the track end; at value 50 it sits at -23.8, midway between -298.2 and 250.6.
